The SharePoint user wrapper repeats the same question in three places: has the client loaded this property, and if so, what is its value? Groups, IsSiteAdmin and UserId each spell out that check separately, so the rule for properties that are not loaded has no single home and is easy to get wrong when another one is added. The plain forwarding properties nearby also take four lines each and reach the wrapped user in two different ways. Please simplify this so the loaded-or-not rule is stated once. Callers must see no change in values, defaults or public members.

The wrapper has one rule that matters more than the rest: a property of the client user may be read only after the client has loaded it. Today that rule is written out three times. The Groups getter asks IsPropertyAvailable("Groups") before it loops, and the constructor asks the same about "IsSiteAdmin" and again about "UserId". Each copy pairs a string with a read of the property of that name, and each leaves the result for the not-loaded case implicit.

In the constructor the fallback is whatever the auto-property holds when nothing is assigned, so IsSiteAdmin ends up false and UserId ends up null. In Groups the fallback is the list created before the check, returned without any items. These are sensible results, but I have to follow the control flow to see them, and anyone adding another conditionally loaded property has to pick one of the two shapes to copy.

I want one private generic method, ReadIfLoaded, that takes the property name and a function reading from the wrapped user. It asks about availability first, calls the function only if the answer is yes, and otherwise returns the default of T. That default is exactly what the constructor relies on now: false for a bool and null for UserId. The two guarded blocks there become two assignments.

Groups is the odd one, because its fallback is an empty list and not null. I considered giving the method a fallback parameter, but the two constructor calls would then pass false and null just to restate the defaults. A null-coalescing new list in the Groups getter keeps that one exception where it belongs. The wrapping loop moves to a small static method, WrapGroups, which always returns a list, so a null there can only mean that the groups were not loaded.

Replacing the loop with a LINQ Select is tempting, and I am leaving it alone. The client library's collections are queryable, so Select would probably bind to the query form and try to translate the wrapping into a server query instead of walking the loaded items. A plain foreach over user.Groups enumerates the collection just as the getter does today, and that matters more than saving a few lines.

Take a user with Groups loaded and two groups in it. The present getter creates a list, passes the check, adds two SPGroup wrappers and returns them. The new getter passes the same check, WrapGroups builds the same two wrappers in the same order, and the coalescing has nothing to do. With Groups not loaded, the present getter returns an empty list; the new one gets null from ReadIfLoaded and returns a fresh empty list. Either way a second read still yields a different list instance.

Now take a user where IsSiteAdmin is loaded as true and UserId is not loaded. The present constructor sets IsSiteAdmin to true and skips the second block, leaving UserId null. The new one assigns true from the first call and null from the second, and the function that would construct SPUserIdInfo never runs. That last point is essential: passing an already read value instead of a function would touch the property before the check, which is the very thing the check prevents.

Order inside the constructor matters too. ReadIfLoaded works on the _user field, so the field has to be assigned before the first call, and it already is, because that assignment is the constructor's first statement. A null user still fails during construction with a null reference, only one call deeper. The lambda parameters are named u because reusing the constructor's parameter name would not compile under older language versions. Func needs the System namespace, so that using comes in as well.

IsHiddenInUI, Tag, ObjectVersion and ServerObjectIsNull only hand back the wrapped user's value, yet they take four lines each, and the first three go through _user while the last goes through this._user. I am putting each on one line through this._user. They stay unguarded: routing them through the loaded check would swap whatever the client library does today for a silent default, and that is a behaviour change nobody is asking for.

Nothing changes for callers. The file wrapper builds an SPUser from values such as an author or a checked-out-by user, and that constructor keeps its signature and its results. Tests should pin the loaded and not-loaded outcome for each of the three guarded properties: wrapped groups in order against a non-null empty list, a loaded true against false, and an SPUserIdInfo against null. One more should confirm that two reads of Groups give separate lists, since a caller may be modifying the one it received.

@@ -3,6 +3,7 @@
  * each read. IsSiteAdmin and UserId are captured once in the constructor, and only when the client
  * has loaded them. Groups builds a new list of SPGroup wrappers on every read.
  */
+using System;
 using System.Collections.Generic;
 using MSSPClient = Microsoft.SharePoint.Client;
 
@@ -26,35 +27,12 @@
         /// </summary>
         public List<SPGroup> Groups
         {
-            get
-            {
-                List<SPGroup> g = new List<SPGroup>();
-                if (_user.IsPropertyAvailable("Groups"))
-                {
-                    foreach (MSSPClient.Group p in this._user.Groups)
-                    {
-                        g.Add(new SPGroup(p));
-                    }
-                }
-                return g;
-            }
+            get { return this.ReadIfLoaded("Groups", WrapGroups) ?? new List<SPGroup>(); }
         }
-        public bool IsHiddenInUI
-        {
-            get { return _user.IsHiddenInUI; }
-        }
-        public object Tag
-        {
-            get { return _user.Tag; }
-        }
-        public string ObjectVersion
-        {
-            get { return _user.ObjectVersion; }
-        }
-        public bool? ServerObjectIsNull
-        {
-            get { return this._user.ServerObjectIsNull; }
-        }
+        public bool IsHiddenInUI { get { return this._user.IsHiddenInUI; } }
+        public object Tag { get { return this._user.Tag; } }
+        public string ObjectVersion { get { return this._user.ObjectVersion; } }
+        public bool? ServerObjectIsNull { get { return this._user.ServerObjectIsNull; } }
 
         /// <summary>
         /// Captured once by the constructor. It stays false when IsSiteAdmin was not loaded, which
@@ -73,19 +51,32 @@
         internal SPUser(MSSPClient.User user)
         {
             this._user = user;
-            if (user.IsPropertyAvailable("IsSiteAdmin"))
-            {
-                this.IsSiteAdmin = user.IsSiteAdmin;
-            }
-            if (user.IsPropertyAvailable("UserId"))
-            {
-                this.UserId = new SPUserIdInfo(user.UserId);
-            }
+            this.IsSiteAdmin = this.ReadIfLoaded("IsSiteAdmin", u => u.IsSiteAdmin);
+            this.UserId = this.ReadIfLoaded("UserId", u => new SPUserIdInfo(u.UserId));
         }
 
         public MSSPClient.User GetImplementation()
         {
             return this._user;
         }
+
+        /// <summary>
+        /// Reads from the wrapped user only when the client has loaded the named property.
+        /// Otherwise read is never called and the default of T is returned.
+        /// </summary>
+        private T ReadIfLoaded<T>(string propertyName, Func<MSSPClient.User, T> read)
+        {
+            return this._user.IsPropertyAvailable(propertyName) ? read(this._user) : default(T);
+        }
+
+        private static List<SPGroup> WrapGroups(MSSPClient.User user)
+        {
+            List<SPGroup> groups = new List<SPGroup>();
+            foreach (MSSPClient.Group clientGroup in user.Groups)
+            {
+                groups.Add(new SPGroup(clientGroup));
+            }
+            return groups;
+        }
     }
 }
